The GPS packet setting on the data revert list can be visible for two different reasons: the radio model always has it, or the radio itself reports GPS capability. Today other code only gets a single yes or no and cannot tell which reason applies. Let code ask whether the model alone guarantees the setting, without changing when the setting is visible or applicable.

`GPSOn_Par_Visible` folds two questions into one boolean. It first fetches the virtual radio model set and, when either `IsParadiseNonTahitiPlus` or `IsParadisePrime` accepts it, sets `gpsprt` to true without consulting the device. Otherwise `gpsprt` takes whatever `GetGPSCapable(self, false, false)` returns. The caller receives only `gpsprt`, so a true from the model and a true from the radio's own capability look identical. Code that wants to know whether the setting can ever disappear for a given model has to repeat the two model checks, and that copy would drift as soon as the list of models changes here.

I want the model decision to be a question in its own right, answered in the same class and used by the rule itself. So I move the lookup and the two checks into a public method, `IsGPSSettingShownByModel`, and let the rule's condition call it. An alternative is to return a three-way reason instead of a boolean, but the rule has to keep its boolean signature, and a caller can already combine the two answers: visible and not shown by model means the capability decided. Adding an optional parameter to the rule is worse, because the constraint engine probably binds to rule methods by their single `INode` argument.

Take a model that `IsParadisePrime` accepts. The rule gives true today and still gives true, and the new question also answers true. Take a model that both checks reject, on a radio where `GetGPSCapable` returns true: the rule gives true before and after, while the new question answers false. If the capability is false for that same model, both answers are false. The middle case is the one that cannot be told apart from the first today.

The rule's work stays the same: one model lookup, the two checks in the same order with the same short circuit, and the capability call only when both checks fail. The new method carries no `HostNode` attribute, since it must not drive a node. The engine most likely finds rules through those attributes and ignores a plain public method, but that still has to be checked against how it scans a constraint class. A rule elsewhere that calls the method probably also has to declare the record sets it depends on, so the method's remarks say that the caller keeps its own attributes. They also say that a false answer does not mean the setting is hidden, which is the easiest way to misread it.

Tests should pin the three cases above for both methods, plus a model accepted only by `IsParadiseNonTahitiPlus`, so that neither half of the condition gets lost. One more is worth having: for an accepted model on a radio without GPS capability, the rule must still return true.

@@ -47,10 +47,9 @@
         public static bool GPSOn_Par_Visible(INode self)
         {
             bool gpsprt = false;
-            var virtualRadioModel = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             // These Paradise models always show the GPS setting without asking the device's GPS
             // capability.
-            if (DeviceRelatedUtil.IsParadiseNonTahitiPlus(virtualRadioModel) || DeviceRelatedUtil.IsParadisePrime(virtualRadioModel))
+            if (IsGPSSettingShownByModel(self))
             {
                 gpsprt = true;
             }
@@ -62,5 +61,29 @@
 
             return gpsprt;
         }
+
+        /// <summary>
+        ///   Check whether the radio model alone guarantees the GPS enable tx packet setting, whatever
+        ///   GPS capability the radio reports.
+        /// </summary>
+        /// <remarks>
+        ///   This is a query for other code and drives no node itself. A rule that calls it keeps its
+        ///   own HostNode and ReferSet attributes.
+        ///   False does not mean that the setting is hidden: it then follows the radio's GPS
+        ///   capability, see <see cref="GPSOn_Par_Visible"/>.
+        /// </remarks>
+        /// <param name="self">
+        ///   The node from which the virtual radio model is looked up.
+        /// </param>
+        /// <returns>
+        ///   True if the model always shows the setting, otherwise false.
+        /// </returns>
+        public static bool IsGPSSettingShownByModel(INode self)
+        {
+            var virtualRadioModel = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
+
+            return DeviceRelatedUtil.IsParadiseNonTahitiPlus(virtualRadioModel)
+                || DeviceRelatedUtil.IsParadisePrime(virtualRadioModel);
+        }
     }
 }
